The site statistics snapshot accepts a negative number for any of its tallies. If a faulty query or a subtraction gone wrong supplies -3 orders waiting to be sent, the snapshot stores it and hands it on as if it were a real figure, and nothing points to where it came from. Setting any of the twelve counts to a negative value should fail at once with an ArgumentOutOfRangeException whose message names the figure concerned. Zero and positive values must behave as before, the newest user ID is not a count and stays unrestricted, and already serialized snapshots must still load.

The count setters, from TotalUsers through DrawRequests, are bare assignments: whatever int arrives goes into the field, and the getter gives it back. For a general-purpose holder of numbers that would be fine, but each of these properties is a tally of things that exist, such as users, refunds or reviews. A tally has a floor of zero, and nothing in the class holds it there.

The effect is easy to follow with a value. Today, assigning -3 to WaitSendGoods succeeds silently, and the getter then returns -3. Whoever reads it later sees a nonsensical figure, far from the code that produced it. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ActualValue is -3 and whose message contains "WaitSendGoods is a count and cannot be negative." Assigning 0 or 7 still stores exactly 0 or 7.

I considered raising negative values to zero instead. That would keep a statistics page running, but it would turn a visibly wrong number into a plausible one: "no orders waiting" is a worse answer than an error when the real state is unknown. The class also describes itself as storing what other code supplies and computing nothing, and quietly rewriting an input breaks that description more than refusing it does. So I throw.

I put the comparison in one private static helper that takes the counter name and the value and returns the value when it is acceptable. Twelve copies of the same if statement would bury a small class, and sooner or later one copy would drift. Because the helper returns the number, each setter stays a one-line assignment in the style already used. The helper runs before the assignment, so a refused value leaves the field as it was: if StockWarns holds 4 and someone assigns -1, it still holds 4 after the exception.

The exception's parameter name is "value", since that is what a C# setter's argument is called. On its own that says little when an object initializer fills many properties in one statement, which is why the message carries the property name. I pass the names as plain string literals. The nameof operator would be tidier, but I do not know that this project builds with a compiler that supports it, and literals work either way.

NewestUserId needs a deliberate exemption. It is an int that starts at 0 like the counters, so it would be easy to sweep it in with them, but it holds an identifier, and how IDs are numbered is not this class's business. Its setter stays a bare assignment, and I extend its comment to say that this is intended. DateCreated is not a number at all and is not affected.

Serialization is the part I want to be careful with. The class is marked Serializable, so the runtime's formatter works on the fields by name. I keep every field and its name and add none; a static method contributes nothing to the serialized state. Deserialization restores the fields without going through the property setters, so a snapshot saved earlier with a negative tally still loads and still reports that number. That is the right outcome for stored data, but it does mean the guarantee covers assignment only, and the class comment has to say so rather than promise that a count is never negative.

On the calling side, PopupStatistics in the data mapper takes an IDataRecord and returns a new StatisticsInfo. It probably fills these properties from query counts, which are zero or more, so it gets the same object as now. If a query did return a negative tally, that method would now throw instead of returning the object, which is exactly the difference wanted here. It still has to be checked that no code uses -1 in one of these properties as a marker for "not calculated"; a fresh instance already has 0 for that purpose.

The comments need to keep pace. The header says the class only stores values that come in through the setters, which should now mention the refusal. I also give each count property an exception entry in its documentation, because the new failure is part of what a caller has to know and the signature does not show it.

Tests should go through all twelve counts, since the likeliest slip is a setter that was missed or that passes the wrong name. For each one, -1 should throw, the message should contain that property's own name, and the earlier value should survive. The message is best checked for containing the sentence rather than for equality, because the framework appends the parameter and actual value. Zero and int.MaxValue should both be read back unchanged, and NewestUserId should still accept -1.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of site figures: a user total, new users in the past 24 hours, the newest
  * user ID and further tallies. It only stores values that other code fills in through the setters
- * and computes nothing itself.
+ * and computes nothing itself. The setters of the counts refuse a negative value, because a tally
+ * below zero can only come from a fault in the code that supplies it.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Every field is an int or a DateTime, so the whole snapshot goes through .NET serialization.
+    /// The counts are checked when they are set through the properties. Deserialization restores the
+    /// fields directly, so a snapshot saved earlier loads with whatever figures it holds.
     /// </summary>
     [Serializable]
     public class StatisticsInfo
@@ -40,20 +43,23 @@
             set { dateCreated = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int TotalUsers
         {
             get { return totalUsers; }
-            set { totalUsers = value; }
+            set { totalUsers = RequireCount("TotalUsers", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int NewUsersInPast24Hours
         {
             get { return newUsersInPast24Hours; }
-            set { newUsersInPast24Hours = value; }
+            set { newUsersInPast24Hours = RequireCount("NewUsersInPast24Hours", value); }
         }
 
         /// <summary>
         /// Holds an ID rather than a count, though it starts at 0 like the counters.
+        /// For that reason the setter takes any value, unlike those of the counts.
         /// </summary>
         public int NewestUserId
         {
@@ -61,64 +67,74 @@
             set { newestUserId = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int WaitConfirms
         {
             get { return waitConfirms; }
-            set { waitConfirms = value; }
+            set { waitConfirms = RequireCount("WaitConfirms", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int WaitSendGoods
         {
             get { return waitSendGoods; }
-            set { waitSendGoods = value; }
+            set { waitSendGoods = RequireCount("WaitSendGoods", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int BuyerRefunds
         {
             get { return buyerRefunds; }
-            set { buyerRefunds = value; }
+            set { buyerRefunds = RequireCount("BuyerRefunds", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int OrderMessages
         {
             get { return orderMessages; }
-            set { orderMessages = value; }
+            set { orderMessages = RequireCount("OrderMessages", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int ProductReviews
         {
             get { return productReviews; }
-            set { productReviews = value; }
+            set { productReviews = RequireCount("ProductReviews", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int ReviewReports
         {
             get { return reviewReports; }
-            set { reviewReports = value; }
+            set { reviewReports = RequireCount("ReviewReports", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int ProductConsultations
         {
             get { return productConsultations; }
-            set { productConsultations = value; }
+            set { productConsultations = RequireCount("ProductConsultations", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int ProductArrivalNotices
         {
             get { return productArrivalNotices; }
-            set { productArrivalNotices = value; }
+            set { productArrivalNotices = RequireCount("ProductArrivalNotices", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int StockWarns
         {
             get { return stockWarns; }
-            set { stockWarns = value; }
+            set { stockWarns = RequireCount("StockWarns", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int DrawRequests
         {
             get { return drawRequests; }
-            set { drawRequests = value; }
+            set { drawRequests = RequireCount("DrawRequests", value); }
         }
 
         /// <summary>
@@ -126,5 +142,19 @@
         /// </summary>
         public StatisticsInfo()
         { }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be a count, and throws if it is negative. The message
+        /// names the counter, since one object initializer may set many of them.
+        /// </summary>
+        private static int RequireCount(string counterName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    counterName + " is a count and cannot be negative.");
+            }
+            return value;
+        }
     }
 }
